When a fixed-width field cannot be read back, ToInt16, ToInt32 and ToInt64 pass on Convert's exception unchanged. That message says the text was malformed or out of range, but not which text, which integer type was wanted or how wide the field should have been. Someone looking at a failure in stored column settings cannot tell whether the field was cut at the wrong width, shifted, or held a value too large. These failures should name the raw text, its length and the expected width. They must still throw the same exception types, so existing handlers keep working.

The strict parse methods are one-liners. They trim the string and hand it to Convert.ToInt16, Convert.ToInt32 or Convert.ToInt64. If the trimmed text is not a number, Convert throws a FormatException. If it is a number the type cannot hold, Convert throws an OverflowException. In both cases the exception carries only the framework's generic wording. The raw text is gone from the message, and so is the type being read and the width the field should have. This file exists to write values at fixed widths and read them back. The most useful facts when a read fails are exactly those: the text that was cut out of the record, how long it was, and how long it should have been. The program cuts these fields out of longer strings with ExString.Cut, using ExTrimnessIntStr.Length. A field cut at the wrong offset is therefore the likeliest cause of trouble, and the current exception says nothing about it.

I want each strict parse to catch the two exceptions Convert can raise for a string and throw a new one of the same type. The new one gets a message built from the untrimmed input, its length, the type name and the matching width constant, and it keeps Convert's exception as the inner exception. Keeping the types matters. Any caller that catches FormatException or OverflowException today keeps catching them, and the inner exception keeps Convert's original message and stack. The message comes from one small private helper next to the width constants, so all three types word it the same way.

I considered putting the same diagnostics into TryToInt16, TryToInt32 and TryToInt64. Those hand the trimmed text to ExConvert and get a default back rather than an exception. The config parsing relies on that: it reads Width with a default of 100 and Frozen with a default of 0. Adding anything there would change behaviour the callers depend on, so those methods stay as they are. I also considered adding a logging call, but this file uses no logging facility. An exception message is the one channel it already has, and it reaches whoever catches the failure.

The Trim call stays outside the try block. A null string still throws a NullReferenceException at Trim, exactly as the summary comment says. That also means the helper never sees null and can safely read strValue.Length. The message quotes the untrimmed string on purpose. Its length, compared with the expected width, shows at once whether the field was too short or too long. The trimmed form would hide that.

Take ToInt32 with "  12a". Today it throws a FormatException whose message is only the generic format complaint. With the change it throws a FormatException with the message: Cannot read Int32 from fixed-width text "  12a" (length 5, expected 11). The inner exception holds Convert's original. A length of 5 against 11 points straight at a truncated field.

Take ToInt16 with " 40000". Today it throws an OverflowException with the generic overflow message. Afterwards it throws an OverflowException reading: Cannot read Int16 from fixed-width text " 40000" (length 6, expected 6). Here the width is right and the value itself is too large. That is a different diagnosis, and the message makes the difference plain.

Successful reads do not change. The try block returns Convert's result directly, so "   100" still gives 100 and "-00042" still gives -42. Both exception paths apply to all three types, each with its own constant: cInt16StrLength, cInt32StrLength or cInt64StrLength. The summary comment above the parse methods talks about Convert throwing. I extend it to say that the strict methods rethrow with the raw text, its length and the expected width, and keep the original as the inner exception.

A test should check several things. Each strict method should throw FormatException for non-numeric text and OverflowException for out-of-range text. The message should contain the quoted raw text, its length and the right width. InnerException should be the exception Convert raised. Null input should still end in a NullReferenceException, and valid space-filled and zero-filled fields should parse to the same values as now.

@@ -17,6 +17,15 @@
 		const int cInt32StrLength = 11;
 		//Int64.Min = -9223372036854775808; Int64.Max = 9223372036854775807; 
 		const int cInt64StrLength = 20;
+
+		/// <summary>
+		/// Describes a field that could not be read back: the raw text, its length and the width
+		/// the type is written at, so a failure shows what was read and not only that it failed.
+		/// </summary>
+		static string DescribeParseFailure(string strValue, string typeName, int expectedLength) {
+			return string.Format("Cannot read {0} from fixed-width text \"{1}\" (length {2}, expected {3}).",
+				typeName, strValue, strValue.Length, expectedLength);
+		}
 
 		/// <summary>
 		/// The argument only selects the overload; its value is unused and each width is a
@@ -80,16 +89,39 @@
 
 		/// <summary>
 		/// Trim strips the space fill. A null string throws at Trim, and text that is not a number
-		/// or is out of range makes Convert throw.
+		/// or is out of range makes Convert throw. ToInt16, ToInt32 and ToInt64 rethrow that as the
+		/// same exception type with a message naming the raw text, its length and the expected
+		/// width, and keep Convert's exception as the inner exception.
 		/// </summary>
 		public static Int16 ToInt16(string strValue) {
-			return Convert.ToInt16(strValue.Trim());
+			string trimmed = strValue.Trim();
+			try {
+				return Convert.ToInt16(trimmed);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeParseFailure(strValue, "Int16", cInt16StrLength), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeParseFailure(strValue, "Int16", cInt16StrLength), ex);
+			}
 		}
 		public static int ToInt32(string strValue) {
-			return Convert.ToInt32(strValue.Trim());
+			string trimmed = strValue.Trim();
+			try {
+				return Convert.ToInt32(trimmed);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeParseFailure(strValue, "Int32", cInt32StrLength), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeParseFailure(strValue, "Int32", cInt32StrLength), ex);
+			}
 		}
 		public static Int64 ToInt64(string strValue) {
-			return Convert.ToInt64(strValue.Trim());
+			string trimmed = strValue.Trim();
+			try {
+				return Convert.ToInt64(trimmed);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeParseFailure(strValue, "Int64", cInt64StrLength), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeParseFailure(strValue, "Int64", cInt64StrLength), ex);
+			}
 		}
 		public static Int16 TryToInt16(string strValue, Int16 defaultValue) {
 			return ExConvert.TryToInt16(strValue.Trim(), defaultValue);
